The endless mode keeps a running loss counter in PlayerPrefs, but nothing in the settings panel lets a player clear it. The only way back to zero is to wipe the saved preferences by hand. We want a reset option in the settings that sets the counter back to zero, both on screen and in the saved value. It should ask for confirmation first so that one stray tap does not erase a long tally. Scenes without a confirmation panel should still be able to reset. Closing the settings or leaving for the menu should cancel a pending confirmation.

Right now the loss counter only ever goes up. `Start` reads "Deaths" with `PlayerPrefs.GetInt`, which gives 0 when the key was never saved, and shows the result in `lText`. `Update` watches `Endless_Controller.lost`. Each time that flag is set it increments `Loses`, shows it, and calls `AddLoses`, which writes `Loses` back to "Deaths" and saves. The settings panel has handlers for volume, for counter visibility and for the how-to-play panel, but none of them touches `Loses`. A player who wants a fresh count has no way to get one from inside the game.

The feature is a reset handler that sets `Loses` to 0, refreshes `lText`, and persists the new value. I want that write to go through `AddLoses` rather than a separate `PlayerPrefs.SetInt`, so there is still one place that writes "Deaths". I considered `PlayerPrefs.DeleteKey ("Deaths")` instead. `Start` already treats a missing key as 0, so the screen would look the same. But `Start` also checks `HasKey ("Deaths")`, and keeping the key present with value 0 keeps the stored format exactly as it is today: an int under "Deaths". Storing 0 is the simpler and more predictable of the two.

A counter that can be wiped by one tap is a trap, so the reset should ask first. The file already manages its panels as `GameObject` fields toggled with `SetActive`, as with `settingsBox`, `htpPanel` and `CloseHtp`. A confirmation panel fits that pattern. I'll add a public `resetConfirm` field. The button-facing handler `ResetLoses` shows it, `ConfirmResetLoses` does the actual reset and hides it, and `CancelResetLoses` just hides it. The confirm and cancel buttons in that panel call the last two.

Existing scenes won't have that panel wired up. The level setup builds this component from its type, and the commands that press its methods work by name. Those scenes shouldn't throw just because a new field is empty. So `resetConfirm` is optional. When it is null, `ResetLoses` goes straight to `ConfirmResetLoses`, and the hiding helper skips the `SetActive` call. That helper, `HideResetConfirm`, is private because nothing outside should need it. The three public names are the ones a button or a test command would use.

A pending confirmation shouldn't outlive the settings panel. Otherwise a player could reopen settings later and find the "are you sure" prompt still hanging there. `CloseSettings` therefore hides it alongside `settingsBox`. `Menuu` does the same before loading the menu scene, although the scene change probably destroys it anyway. `Start` hides it too, so a panel left active in the scene by mistake doesn't greet the player. I place that call right after `buttonClick = 0;`, with the other start-of-scene state.

As for time, `OpenSettings` sets `Time.timeScale` to 0, so the reset normally happens while the game is paused. I leave the time scale alone in the new handlers. Closing settings already restores it to 1, and the reset shouldn't unpause the game by itself. This also means `Endless_Controller.lost` is unlikely to flip during the confirmation. Even if it did, `Update` works from the `Loses` field, so a loss right after a reset simply counts from 0.

An example with a saved "Deaths" of 7 shows the difference. Today `Start` shows "7", every loss adds one, and no button brings it down. Under the new code, with no confirmation panel assigned, pressing `ResetLoses` sets `Loses` to 0, `lText` shows "0", and "Deaths" is saved as 0. The next loss then shows "1" and saves 1. With a panel assigned, the first press only activates `resetConfirm`, and "Deaths" stays at 7. `CancelResetLoses` then leaves it at 7, while `ConfirmResetLoses` takes it to 0 as above. Closing settings between the two presses hides the panel, and the counter stays untouched.

Nothing else changes. The volume and visibility handlers, the "LosesOn" and "Volume" keys, and the way `Update` consumes the lost flag all stay the same. The visibility of the counter text is independent of the reset: if the player turned the counter off with `LosingOff`, the reset still zeroes the stored value, and the text shows "0" once it is turned back on. The `Debug.Log` in the confirm handler matches the logging style of `LosingOn` and `LosingOff`.

A test should press `Endless_Settings.ResetLoses` with no panel wired and check three things: `Loses` is 0, the text reads "0", and PlayerPrefs holds 0 under "Deaths". A simulated loss afterward should produce 1. With a panel present, pressing `ResetLoses` alone must leave the counter unchanged. `CancelResetLoses` must keep it. `CloseSettings` must deactivate the panel without resetting anything.

The existing press commands for `OpenSettings`, `VolumeOn`, `LosingOn` and `LosingOff` are unaffected. Their methods keep their names and behaviour, apart from `CloseSettings` also hiding the optional panel.

@@ -20,6 +20,8 @@
 	public GameObject Menu;
 	public GameObject htpPanel;
 	public GameObject CloseHtp;
+	// Optional panel asking the player to confirm wiping the saved loss counter.
+	public GameObject resetConfirm;
 
 
 	public bool oneTime = false;
@@ -44,6 +46,7 @@
 
 	void Start (){
 		buttonClick = 0;
+		HideResetConfirm ();
 		lText.text = Loses.ToString ();
 		oneTime = false;
 		// GetInt returns 0 when "Deaths" was never saved, so a first run starts the counter at 0.
@@ -94,6 +97,7 @@
 
 	public void CloseSettings(){
 		settingsBox.SetActive (false);
+		HideResetConfirm ();
 		Time.timeScale = 1;
 
 	}
@@ -155,8 +159,38 @@
 		PlayerPrefs.Save ();
 	}
 
+	// Asks before wiping the saved loss counter when a confirmation panel is assigned;
+	// without one the counter is reset straight away.
+	public void ResetLoses(){
+		if (resetConfirm != null) {
+			resetConfirm.SetActive (true);
+		} else {
+			ConfirmResetLoses ();
+		}
+	}
+
+	public void ConfirmResetLoses(){
+		Loses = 0;
+		lText.text = Loses.ToString ();
+		// Stores 0 under "Deaths" instead of deleting the key, so Start reads it as before.
+		AddLoses ();
+		HideResetConfirm ();
+		Debug.Log ("Loses reset");
+	}
+
+	public void CancelResetLoses(){
+		HideResetConfirm ();
+	}
+
+	void HideResetConfirm(){
+		if (resetConfirm != null) {
+			resetConfirm.SetActive (false);
+		}
+	}
+
 	public void Menuu(){
 		settingsBox.SetActive (false);
+		HideResetConfirm ();
 		SceneManager.LoadScene ("Menu");
 		Time.timeScale = 1;
 	}
